The two Install overloads in the URI install service carry almost the same body twice: the URI check, the pre-installation, the loop over contents, the restart rule and the finishing part. Any change to how a package is installed has to be made in both, and a miss would make whole and partial installs drift apart. Please have that sequence written once and used by both. Nothing may change for callers: same exceptions, log messages, restart and exit results, and StateChanged still fires after each content for whole-package installs only.

The whole-package Install and the one taking contentIds are the same procedure with a small variation. Each checks the URI, calls PreInstall, walks installPackage.Contents, sets restartRequired for application, swappable firmware and OS contents, calls FinishInstall through a local flag, folds that flag into its own result and writes a closing trace. The restart rule in particular exists in two copies that nothing ties together. If a further content type ever needs a restart, forgetting one copy gives a package that asks for a restart when installed whole and not when installed in part.

The real differences are few. The partial overload rejects a null contentIds, materialises the sequence and skips contents whose Id is not in it. The whole-package overload raises StateChanged after each content, and its own comment says the partial one never does. Everything else can be shared as long as those two points of variation are explicit.

So I want one private method, InstallContents, that runs the sequence from PreInstall to the closing trace. It takes the URI, a predicate deciding whether a content is selected, and a flag saying whether StateChanged is raised. The whole-package overload passes a predicate that is always true together with true for the flag; the partial one passes ids.Contains on the content's Id together with false.

The body I keep is the partial one, because it already has the skip branch and is therefore the more general of the two. With an always-true predicate the skip branch is never entered, so a whole install does not start logging skipped contents. The whole-package loop is the one that goes away. Before relying on this I have to check that the surviving body sizes its progress steps by the same formula as the one I drop, 100.0 divided by three times the number of contents.

The obvious alternative is to let the whole-package overload call the partial one with every content ID. I reject it for several reasons. It would need the package before it could list the IDs, so PreInstall would run twice. It would also write the partial overload's traces, and it would lose StateChanged unless the partial overload started raising it, which is a visible change. A null ID list meaning everything is no better, since null is an error in the public overload and giving it a second meaning inside invites confusion.

I also consider making the event handling a callback instead of a flag. There is only one event and only two callers, so a bool named raiseStateChanged says what happens more plainly than a delegate that is null in one case. The comment about which overload raises the event moves next to the test, reworded, because "this overload" no longer fits inside a shared method.

The URI check becomes CheckUri, called from each overload rather than from InstallContents. The placement matters: the partial overload tests the URI before it tests contentIds, and it logs the number of IDs after both. If the check sat in the shared method, an empty URI with a null list would produce ArgumentNullException for contentIds instead of the ArgumentException for uri that it produces today. Called at the old position, the order of failures and of log lines holds.

The restart flag needs a little care. Both overloads set restartRequired to false before anything can fail, and the loop then raises it directly in the caller's variable. If a later content throws, a caller that looks at its variable finds whatever was set up to then. I pass the flag on by ref, so the assignment at the top of each overload stays the single starting point and the loop keeps writing to the same variable.

Once the flag travels by ref, the localRestartRequired dance is unnecessary. FinishInstall clears its out parameter on entry today, which is the only reason its callers need a separate local and an if afterwards. With a ref parameter and without that clearing, FinishInstall can only raise the flag, never lower it, which is exactly what the fold achieves now. exitRequired stays an out parameter and is still reset at the start of FinishInstall.

Take a whole install of four contents where only the third is an OsContent and the manifest has an exit step. Today restartRequired turns true at the third content, StateChanged fires four times, FinishInstall puts false in the local flag and true in exitRequired, and the caller gets true and true. Under the new lines the predicate accepts all four, the flag turns true at the same point, the event fires four times, and FinishInstall leaves the flag alone while setting exitRequired. The caller again gets true and true.

Now take the same package with contentIds holding only the first content's ID, and say that one is not of a restart type. Today the other three are logged as skipped, no event is raised, and restartRequired is false unless the manifest asks for a reboot. Under the new lines ids.Contains answers true once and false three times, raiseStateChanged is false so a subscriber hears nothing, and the flag stays false until FinishInstall decides. If the list also names an ID the package does not have, that entry still matches nothing.

The predicate keeps the comparison as it is: Contains on the string array with default equality, so an ID differing only in case is still skipped. The comment saying so moves to the call that supplies the predicate, since the loop no longer knows what the selection is based on. The array is still built once before the loop, so a lazy sequence is not run through again for each content.

Neither public signature changes, so existing calls compile as before. The private methods region now has to begin right after the partial overload, ahead of the shared method, so its old opening further down goes. Func comes from System, and the file already uses lambdas, so no new using is needed.

A test should pin the contract that the shared path must honour for both entry points. With stub services, a whole install of several contents should raise StateChanged once per content and a partial install should raise it never. Each restart content type should set restartRequired through either overload, and should keep it set when the manifest has only an exit step. An empty URI together with a null ID list should give the ArgumentException naming uri. Those cases cover the places where merging the two bodies could plausibly go wrong.

@@ -130,40 +130,100 @@
             // exitRequired gets its value only from FinishInstall.
             restartRequired = false;
 
+            CheckUri(uri);
+
+            // Every content is selected, and StateChanged is raised after each of them.
+            InstallContents(uri, content => true, true, ref restartRequired, out exitRequired);
+        }
+
+        /// <summary>
+        /// The whole package is still unpacked, instantiated and validated; only contents whose ID
+        /// is listed are installed. Listed IDs that match no content are ignored without notice,
+        /// and duplicates have no effect because matching runs over the package's contents.
+        /// </summary>
+        public void Install(string uri, IEnumerable<string> contentIds, out bool restartRequired, out bool exitRequired)
+        {
+            _log.Trace("Installing a part of an install package. URI: {0}", new object[] { uri });
+
+            restartRequired = false;
+
+            CheckUri(uri);
+
+            if (contentIds == null)
+            {
+                _log.Error("The content IDs is null", new object[0]);
+                throw new ArgumentNullException("contentIds");
+            }
+
+            // Materializing once keeps a lazy sequence from being re-enumerated on every Contains
+            // check below, while an array that is passed in is used as is.
+            string[] ids = contentIds as string[] ?? contentIds.ToArray();
+
+            _log.Trace("Contents to install: {0}", new object[] { ids.Length });
+
+            // Uses the default string equality, which is ordinal and case-sensitive.
+            InstallContents(uri, content => ids.Contains(content.Id), false, ref restartRequired, out exitRequired);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Called by both Install overloads before anything else is checked or unpacked.
+        /// </summary>
+        private void CheckUri(string uri)
+        {
             if (string.IsNullOrEmpty(uri))
             {
                 _log.Error("The URI is null or empty", new object[0]);
                 throw new ArgumentException("The URI cannot be empty", "uri");
             }
-
+        }
+
+        /// <summary>
+        /// The sequence shared by both Install overloads: pre-install the package, install each
+        /// selected content, then finish. The caller sets restartRequired to false beforehand; from
+        /// then on it is only ever raised, by a restart-type content or by the manifest.
+        /// </summary>
+        private void InstallContents(string uri, Func<Content, bool> isSelected, bool raiseStateChanged,
+                                     ref bool restartRequired, out bool exitRequired)
+        {
             #region pre-installation
 
             InstallPackage installPackage;
             PreInstall(uri, out installPackage);
 
+            #region total progress
+
+            // Sized for every content in the package, including those skipped below, so installing
+            // 1 of 4 contents runs 3 of the 12 steps. With no contents at all, the floating-point
+            // division yields positive infinity rather than throwing.
+            Initialize(100.0 / (installPackage.Contents.Length * 3.0));
+
+            #endregion
+
             #endregion
 
             #region installation
 
-            // Each content advances the progress in three steps (deploy, register, audit).
-            Initialize(100.0 / (installPackage.Contents.Length * 3.0));
-
-            // With 4 contents, Initialize receives 100 / 12 ≈ 8.33, and the loop makes 12 NextStep
-            // calls in total, three per content.
             foreach (Content content in installPackage.Contents)
             {
+                if (!isSelected(content))
+                {
+                    _log.Trace("Skipping a content which is not on the list: {0}", new object[] { content.Id });
+                    continue;
+                }
+
                 InstallContent(installPackage.Id, content);
 
-                // A single content of any of these types is enough to request a restart, whatever
-                // the manifest says.
                 if (content is ApplicationContent || content is SwappableFirmwareContent || content is OsContent)
                 {
                     restartRequired = true;
                 }
 
-                // Raised once after each content in this overload only; the partial overload never
-                // raises it.
-                if (StateChanged != null)
+                // Requested by the whole-package overload only; the partial overload never raises it.
+                if (raiseStateChanged && StateChanged != null)
                 {
                     StateChanged.Invoke(this, EventArgs.Empty);
                 }
@@ -173,106 +233,14 @@
 
             #region finishing
 
-            bool localRestartRequired;
-            // The manifest can add a restart but never clears one already set by a content type.
-            FinishInstall(installPackage, out localRestartRequired, out exitRequired);
-
-            if (localRestartRequired)
-            {
-                restartRequired = true;
-            }
-
-            _log.Trace("The install package has been installed", new object[0]);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// The whole package is still unpacked, instantiated and validated; only contents whose ID
-        /// is listed are installed. Listed IDs that match no content are ignored without notice,
-        /// and duplicates have no effect because matching runs over the package's contents.
-        /// </summary>
-        public void Install(string uri, IEnumerable<string> contentIds, out bool restartRequired, out bool exitRequired)
-        {
-            _log.Trace("Installing a part of an install package. URI: {0}", new object[] { uri });
-
-            restartRequired = false;
-
-            if (string.IsNullOrEmpty(uri))
-            {
-                _log.Error("The URI is null or empty", new object[0]);
-                throw new ArgumentException("The URI cannot be empty", "uri");
-            }
-
-            if (contentIds == null)
-            {
-                _log.Error("The content IDs is null", new object[0]);
-                throw new ArgumentNullException("contentIds");
-            }
-
-            // Materializing once keeps a lazy sequence from being re-enumerated on every Contains
-            // check below, while an array that is passed in is used as is.
-            string[] ids = contentIds as string[] ?? contentIds.ToArray();
-
-            _log.Trace("Contents to install: {0}", new object[] { ids.Length });
-
-            #region pre-installation
-
-            InstallPackage installPackage;
-            PreInstall(uri, out installPackage);
-
-            #region total progress
-
-            // Sized for every content in the package, including those skipped below, so installing
-            // 1 of 4 contents runs 3 of the 12 steps. With no contents at all, the floating-point
-            // division yields positive infinity rather than throwing.
-            Initialize(100.0 / (installPackage.Contents.Length * 3.0));
-
-            #endregion
-
-            #endregion
-
-            #region installation
-
-            foreach (Content content in installPackage.Contents)
-            {
-                // Uses the default string equality, which is ordinal and case-sensitive.
-                if (!ids.Contains(content.Id))
-                {
-                    _log.Trace("Skipping a content which is not on the list: {0}", new object[] { content.Id });
-                    continue;
-                }
-
-                InstallContent(installPackage.Id, content);
-
-                if (content is ApplicationContent || content is SwappableFirmwareContent || content is OsContent)
-                {
-                    restartRequired = true;
-                }
-            }
-
-            #endregion
-
-            #region finishing
-
-            bool localRestartRequired;
             // Reads the whole manifest, so its reboot or exit step applies even when only some
             // contents were installed.
-            FinishInstall(installPackage, out localRestartRequired, out exitRequired);
-
-            if (localRestartRequired)
-            {
-                restartRequired = true;
-            }
+            FinishInstall(installPackage, ref restartRequired, out exitRequired);
 
             _log.Trace("The install package has been installed", new object[0]);
 
             #endregion
         }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// The order is fixed: derive the ID, unpack by that ID, instantiate by the same ID, then
@@ -320,11 +288,11 @@
 
         /// <summary>
         /// Reboot takes precedence: when both step kinds are present, only a restart is requested
-        /// and exitRequired stays false.
-        /// </summary>
-        private void FinishInstall(InstallPackage installPackage, out bool restartRequired, out bool exitRequired)
-        {
-            restartRequired = false;
+        /// and exitRequired stays false. The manifest can add a restart but never clears one already
+        /// set by a content type.
+        /// </summary>
+        private void FinishInstall(InstallPackage installPackage, ref bool restartRequired, out bool exitRequired)
+        {
             exitRequired = false;
 
             _log.Trace("Finishing the installation of the install package", new object[0]);
